DecompressJson in CompressUtility expands its tokens by running one whole-string Replace after another, so each pass also reads text that an earlier pass has just produced. In BUILD_ORDER mode this can corrupt the result: a stray "#" standing before "#A" ends up in front of a building id and is then taken for "#B". The same loop is also written out once per mode.

Please make decompression expand each token of the stored text exactly once and never reinterpret expanded text, with all modes sharing the same behaviour. The token format and the results for ordinary saves must stay as they are.

DecompressJson starts from the stored text and, for the chosen mode, walks a fragment array and calls Replace once per index, feeding each result into the next call. Four branches do this, for BUILDS, HERO, RESEARCH and BUILD_ORDER, and they differ only in which pair of arrays they name. The output of one pass is therefore the input of the next, and nothing separates characters that came from the save from characters that the method has just written.

That is harmless as long as no expanded fragment can complete a token. In BUILD_ORDER mode one can. The ids there begin with "Building", and "B" is itself a token letter. If a "#" that belongs to no token stands directly before a token, expanding that token puts the "#" next to a "B", and the pair now looks exactly like "#B".

The order of the passes decides whether it goes wrong. Take "##A" in BUILD_ORDER mode. The first pass finds "#A" at position 1 and yields "#BuildingMainHall0". The second pass looks for "#B", finds it at position 0, and yields "BuildingExtractorThoriumuildingMainHall0". With "##C" the "#B" pass is already over when "#C" is expanded, so the result is "#BuildingExtractorNano" and the stray mark survives. Two inputs of the same shape get different treatment only because of where their letters sit in the array.

A stray "#" in a build order is probably rare, and I do not want to overstate it. Still, the result depends on pass order in a way that nobody would choose, and any later fragment that begins with a token letter widens the hole. There is also a plain cost: a BUILD_ORDER text is searched from start to end sixteen times, once per token, however few tokens it holds.

The cure is to read the stored text once, from left to right, and write the output somewhere else. When the scan meets a "#" whose next character is a token letter of the mode, it writes the matching fragment and moves two characters on. Everything else is copied. Since the scan only ever looks at the input, expanded text cannot be taken for a token, and the order of the table stops mattering to the result.

I considered keeping the chain of Replace calls and reordering the passes so that "#B" runs first in BUILD_ORDER mode. That would settle "##A", but it hides the rule in the table order, and the next id or token could break it again. Replacing tokens by unique placeholders first and expanding those afterwards would also work, but it doubles the passes and needs a placeholder that no save can contain. A single scan has neither problem.

For the scan, the "#" in every token entry is redundant, as every token is that mark plus one letter. So the token tables become strings of letters: "ABCDEFGH" for BUILDS and RESEARCH, "ABCDEFGHJKLM" for HERO, "ABCDEFGHIJKLMNOP" for BUILD_ORDER. IndexOf on such a string gives the fragment index directly. HERO still skips "I", so "H" stays at index 7 and "J" at index 8, which is what the comment above that table says. I keep the field names, because the comments refer to them and their role has not changed.

I also thought about a dictionary from letter to fragment for each mode. It would put each pair side by side, which is attractive, but it means retyping every long escaped fragment, where one slip would quietly damage saves. The fragment arrays stay exactly as they are, and at most sixteen letters are cheap to search. The scan goes into one private method, Expand, which takes the text, the letters and the fragments, and each branch hands over its own pair.

The edges of the scan need care. A "#" as the very last character has no letter after it, so the loop must stop before reading past the end, and the final copy must carry the mark through. A "#" followed by something that is not a letter of the mode is left alone, and the search resumes at the very next character and not two further on, because that character may be a "#" that opens a real token. This is what makes "##A" come out as "#BuildingMainHall0". If a token ends the text, the remaining copy has length zero, which both IndexOf and Append accept.

Ordinary text comes out the same. In BUILDS mode, {#B"A1",#G3} becomes {"sBuildingId":"A1","iLevel":3} under the present loop, in the passes for "#B" and "#G". Under the scan the "{" is copied, "#B" becomes the key, "A1" and the comma are copied, "#G" becomes the level key, and the rest follows. Both Replace and IndexOf on a char compare exactly, so "#b" is no token before or after.

Callers keep what they have. GameModeChanger and MapLoadScript construct the class with BUILDS or HERO and call DecompressJson on saved data, and TutorialBattlePrepareScene does the same with asset text in BUILDS mode. The BUILDS and HERO fragments begin with a quote or a brace, never with a token letter, so the scan and the old passes agree for them even when a stray "#" stands before a token. Only the corrupted BUILD_ORDER case gives a different string.

One internal difference concerns tables that fall out of step. At present a token array shorter than its fragments throws on every call that reaches the missing index. With the scan, a missing letter means that its token is left in the text, and a surplus letter throws only when a save uses it. The tables match today, so no input reaches either case, but the comment on the BUILDS table should state that the letters and the fragments need the same order and the same length.

The comments have to follow. The description at the top speaks of Replace running for every pair on an accumulating string, and the notes inside the method describe the loop bounds; both become false. The build order ids deserve a note of their own, since a reader who sees that each begins with "B" should learn why expanded text must not be searched. If a mode without a table ever reaches the end of the method, the text is returned unchanged, as now.

Tests should pin down "##A" and "##C" in BUILD_ORDER mode, expecting "#BuildingMainHall0" and "#BuildingExtractorNano". Beyond that, each mode wants one text that contains all of its tokens, with the two HERO letters around the gap checked explicitly and "#I" left standing there. A lone "#" at the end, a token at the very end, two tokens side by side and a text without any "#" cover the borders of the scan.

@@ -1,10 +1,12 @@
 /*
  * Restores JSON that was shortened by swapping long key fragments for two-character "#" tokens.
- * Each mode pairs a fragment array with a token array by index. DecompressJson runs Replace for
- * every pair in turn on the accumulating string. The mode comes from the constructor or SetMode
- * and defaults to BUILDS.
+ * Each mode pairs a fragment array with a string of token letters by index. DecompressJson reads
+ * the stored text once and writes the fragment in place of each token it meets, so expanded text
+ * is never searched for tokens. The mode comes from the constructor or SetMode and defaults to
+ * BUILDS.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class CompressUtility
@@ -20,11 +22,12 @@
     COMPRESS_TYPE m_Mode = COMPRESS_TYPE.BUILDS;
 
     /// <summary>
-    /// Fragment i pairs with token i in m_BuildsReplaceKeys, so both arrays must keep the same
-    /// order; for example, "#B" expands back to the "sBuildingId": key.
+    /// Fragment i pairs with letter i in m_BuildsReplaceKeys, so both must keep the same order and
+    /// length. A token is "#" plus its letter; for example, "#B" expands back to the
+    /// "sBuildingId": key.
     /// </summary>
     string[] m_BuildsReplacableKeys = { "\"classType\":\"BaseTower\",", "\"sBuildingId\":", "\"vPos\":[", "\"iRepairStartTime\":", "\"eBuildingState\":\"READY\",", "\"eBuildingType\":\"Barrier\"", "\"iLevel\":", "\"classType\":\"StoreBuilding\"," };
-    string[] m_BuildsReplaceKeys = { "#A", "#B", "#C", "#D", "#E", "#F", "#G", "#H" };
+    string m_BuildsReplaceKeys = "ABCDEFGH";
 
 
     /// <summary>
@@ -32,15 +35,19 @@
     /// "#J" is index 8 ({"iExp":).
     /// </summary>
     string[] m_HeroReplacableKeys = { "\"eHeroType\":\"HERO_MAXIMUS\",", "\"eHeroType\":\"HERO_IRONLADY\",", "\"eHeroType\":\"HERO_TESLA\",", "\"eHeroType\":\"HERO_CHARGER\"", "\"eSkillType\":\"GROUND_SHAKE\"},", "\"eSkillType\":\"FURY\"},", "\"eSkillType\":\"INCREASE_ARMOR\"},", "\"iLevel\":", "{\"iExp\":", "\"_version\":", "\"eSkillType\":", "\"eHeroType\":\"HERO_STICKS\"" };
-    string[] m_HeroReplaceKeys = { "#A", "#B", "#C", "#D", "#E", "#F", "#G", "#H", "#J", "#K", "#L", "#M" };
+    string m_HeroReplaceKeys = "ABCDEFGHJKLM";
 
 
     /// <summary>
     /// Same fragments and tokens as BUILDS, so RESEARCH mode decompresses the same way.
     /// </summary>
     string[] m_ResearchReplacableKeys = { "\"classType\":\"BaseTower\",", "\"sBuildingId\":", "\"vPos\":[", "\"iRepairStartTime\":", "\"eBuildingState\":\"READY\",", "\"eBuildingType\":\"Barrier\"", "\"iLevel\":", "\"classType\":\"StoreBuilding\"," };
-    string[] m_ResearchReplaceKeys = { "#A", "#B", "#C", "#D", "#E", "#F", "#G", "#H" };
+    string m_ResearchReplaceKeys = "ABCDEFGH";
 
+    /// <summary>
+    /// Every id starts with "B", which is also a token letter, so a stray "#" before an expanded id
+    /// looks like "#B". Expanded text must therefore never be searched for tokens.
+    /// </summary>
     string[] m_BOReplacableKeys = {
         "BuildingMainHall0",
         "BuildingExtractorThorium",
@@ -63,7 +70,7 @@
     /// Sixteen tokens, "#A" to "#P", for sixteen building ids; for example, "#K" at index 10
     /// becomes BuildingBarrier.
     /// </summary>
-    string[] m_BOReplaceKeys = { "#A", "#B", "#C", "#D", "#E", "#F", "#G", "#H", "#I", "#J", "#K", "#L", "#M", "#N", "#O", "#P" };
+    string m_BOReplaceKeys = "ABCDEFGHIJKLMNOP";
 
 
     public CompressUtility(COMPRESS_TYPE mode = COMPRESS_TYPE.BUILDS)
@@ -95,41 +102,56 @@
             return json;
         }
 
-        // Each Replace returns a new string. With BUILDS, {#B"A1"} becomes {"sBuildingId":"A1"},
-        // and tokens that are absent from the text change nothing.
-        string sUncompress = json;
-
+        // With BUILDS, {#B"A1"} becomes {"sBuildingId":"A1"}. The modes differ only in their tables.
         if (m_Mode == COMPRESS_TYPE.BUILDS)
         {
-            // The loop runs to the fragment array's length and uses that index on the token array,
-            // so a token array shorter than its fragments throws IndexOutOfRangeException.
-            for (int i = 0; i < m_BuildsReplacableKeys.Length; i++)
-            {
-                sUncompress = sUncompress.Replace(m_BuildsReplaceKeys[i], m_BuildsReplacableKeys[i]);
-            }
+            return Expand(json, m_BuildsReplaceKeys, m_BuildsReplacableKeys);
         }
         else if (m_Mode == COMPRESS_TYPE.HERO)
         {
-            for (int i = 0; i < m_HeroReplacableKeys.Length; i++)
-            {
-                sUncompress = sUncompress.Replace(m_HeroReplaceKeys[i], m_HeroReplacableKeys[i]);
-            }
+            return Expand(json, m_HeroReplaceKeys, m_HeroReplacableKeys);
         }
         else if (m_Mode == COMPRESS_TYPE.RESEARCH)
         {
-            for (int i = 0; i < m_ResearchReplacableKeys.Length; i++)
-            {
-                sUncompress = sUncompress.Replace(m_ResearchReplaceKeys[i], m_ResearchReplacableKeys[i]);
-            }
+            return Expand(json, m_ResearchReplaceKeys, m_ResearchReplacableKeys);
         }
         else if (m_Mode == COMPRESS_TYPE.BUILD_ORDER)
         {
-            for (int i = 0; i < m_BOReplacableKeys.Length; i++)
+            return Expand(json, m_BOReplaceKeys, m_BOReplacableKeys);
+        }
+
+        // A mode without a table leaves the text as it is.
+        return json;
+    }
+
+    /// <summary>
+    /// Reads the text once, left to right. A "#" followed by letter i is written out as fragment i;
+    /// everything else is copied unchanged. Only the input is searched, never the output.
+    /// </summary>
+    string Expand(string json, string letters, string[] fragments)
+    {
+        StringBuilder result = new StringBuilder(json.Length * 2);
+        int iCopied = 0;
+        int iMark = json.IndexOf('#');
+
+        // A "#" at the very end has no letter after it and is copied with the rest.
+        while (iMark >= 0 && iMark + 1 < json.Length)
+        {
+            int iFragment = letters.IndexOf(json[iMark + 1]);
+            if (iFragment < 0)
             {
-                sUncompress = sUncompress.Replace(m_BOReplaceKeys[i], m_BOReplacableKeys[i]);
+                // Not a token. The next character may itself be a "#", so search on from there.
+                iMark = json.IndexOf('#', iMark + 1);
+                continue;
             }
-		}
 
-        return sUncompress;
+            result.Append(json, iCopied, iMark - iCopied);
+            result.Append(fragments[iFragment]);
+            iCopied = iMark + 2;
+            iMark = json.IndexOf('#', iCopied);
+        }
+
+        result.Append(json, iCopied, json.Length - iCopied);
+        return result.ToString();
     }
 }
